When the plug-in is initialized with a symbol that is not a device, the pump registration carries on with a missing device. Whatever goes wrong then surfaces later and says nothing about the cause. Initialization should instead be refused with an ArgumentException that says which driver is affected and what kind of symbol was found, before anything is registered. Valid device symbols must keep working as today.

RegisterSystemComponents is the first thing Initialize calls, and its first statement hands plugIn.Symbol as IDevice straight to CreatePumpDescription. The as operator never fails loudly: if the symbol is missing or does not implement IDevice, the expression is simply null, and that null goes into the pump subsystem. What CreatePumpDescription does with a null device is not something this code controls. It probably either throws something generic or returns a description with no device behind it. In the second case the next statement adds that description to Pumps, and the same unsuitable symbol goes on to the data-acquisition channels and the ready-for-inject devices.

The cause is that the cast result is never examined, so the fix belongs where the cast is made. I want a small helper that performs the cast, checks the result and either returns a usable IDevice or throws. A direct cast in place of as would be shorter, but it only covers half the problem: a wrong type would give an InvalidCastException without the driver ID, and a null symbol would still pass through silently. Returning early from the registration is worse, because Initialize would go on to build pages for a pump that was never registered. ArgumentException with plugIn as the parameter name fits, since the plug-in object passed in carries the unusable symbol.

Take a symbol that implements IDevice. Under the present lines the cast yields that device and CreatePumpDescription receives it; under the new lines the helper returns the same object and the three registrations follow in the same order. Now take a symbol whose type is, say, StructSymbol and which is not an IDevice. Today CreatePumpDescription receives null. With the change the call is never reached, and the exception message carries the value of DriverID and the full type name of the symbol. For a null symbol the message says "no symbol" in place of a type name, which also keeps the error path itself from dereferencing null.

Order matters here. The helper is evaluated as the argument of CreatePumpDescription, so when it throws, m_PumpDescription is not assigned and nothing has been added to Pumps, the channels or the ready-for-inject devices. Initialize has not yet added its device model either, because that happens after the registration call. A rejected plug-in therefore leaves no half-registered pump behind. The one thing a caller can notice is the exception type and text for a bad symbol, so I document it on Initialize, and the comment above the registration needs to mention the check.

A test should pin down three cases with a fake IEditorPlugIn: a device symbol is passed unchanged to CreatePumpDescription and registered in all three collections; a non-device symbol gives an ArgumentException whose ParamName is plugIn and whose message contains the driver ID and the symbol's type name; a null symbol gives the same exception type with "no symbol" in the text. In both failing cases the fake subsystems should have recorded no calls.

@@ -26,6 +26,12 @@
         /// </summary>
         IPumpDescription m_PumpDescription;
 
+        /// <summary>
+        /// Registers the pump and builds its editor and wizard pages.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The symbol of the plug-in is missing or is not a device. Nothing is registered then.
+        /// </exception>
         public void Initialize(IEditorPlugIn plugIn)
         {
             RegisterSystemComponents(plugIn);
@@ -74,12 +80,31 @@
             deviceModel.WizardPages.Add( gradientPage, WizardPageOrder.GeneralPumpPage );
         }
 
+        /// <summary>
+        /// Returns the plug-in symbol as a device, or throws if it cannot be used as one.
+        /// </summary>
+        static IDevice GetPumpDevice(IEditorPlugIn plugIn)
+        {
+            object symbol = plugIn.Symbol;
+            IDevice device = symbol as IDevice;
+            if( device == null )
+            {
+                string found = symbol == null ? "no symbol" : symbol.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format( "The pump of driver '{0}' cannot be registered: a device symbol is required, but found {1}.",
+                        plugIn.DriverID, found ),
+                    "plugIn" );
+            }
+            return device;
+        }
+
         void RegisterSystemComponents(IEditorPlugIn plugIn)
         {
-            // The description is built from the plug-in symbol cast to IDevice and then registered
-            // as a pump. The same symbol is also added as a source of data-acquisition channels
-            // and as a ready-for-inject device.
-            m_PumpDescription = plugIn.System.PumpSubsystem.CreatePumpDescription( plugIn.Symbol as IDevice );
+            // The description is built from the plug-in symbol, which must be a device, and then
+            // registered as a pump. The same symbol is also added as a source of data-acquisition
+            // channels and as a ready-for-inject device. The symbol is checked before the first
+            // registration, so an unsuitable one leaves nothing half registered.
+            m_PumpDescription = plugIn.System.PumpSubsystem.CreatePumpDescription( GetPumpDevice( plugIn ) );
             plugIn.System.PumpSubsystem.Pumps.Add( m_PumpDescription );
             plugIn.System.DataAcquisition.Channels.AddChannelsOfDevice( plugIn.Symbol );
             plugIn.System.InjectorSubsystem.ReadyForInjectDevices.Add( plugIn.Symbol );
